AddRange and InsertRange treat bad input differently from Add and Insert. A null entry in the collection throws a NullReferenceException partway through, after earlier nodes have already been given an Owner. An out-of-range index passed to InsertRange still assigns Owner before the list rejects it. The range methods should skip nulls the way Add does, and they should never leave a node claiming an owner whose list does not hold it.

Today AddRange and InsertRange copy the incoming collection into a new List, then set Owner on every element, and only then call the base method. That order has two problems.

The first is null entries. Add and Insert ignore a null node silently, but the copy keeps nulls. So for AddRange with [A, null, B], A.Owner is set to the list's owner, then the loop hits null and throws a NullReferenceException. Nothing gets added, yet A now points to an owner whose Nodes list does not contain it. The second is the index. List.InsertRange rejects an index greater than Count with ArgumentOutOfRangeException, but that check runs after our loop has already written Owner. On a three-element list, InsertRange(5, [A]) leaves A.Owner set and A absent from the list. FNTree looks up node.Owner.Nodes to find siblings, so a stale Owner like this can probably mislead layout or z-order code later.

The fix is to filter nulls while copying and to call the base method before assigning owners. I put the filtering in a small private static helper because both range methods need the same copy. The existing copy step already exists so that the source is enumerated exactly once, and the helper keeps that guarantee.

I considered wrapping the base call in a try/catch and resetting owners on failure. Reordering is simpler. Once base.AddRange or base.InsertRange returns, the nodes really are in the list, and only then do they get their Owner. The exception type and the point where it surfaces stay as List defines them. I deliberately keep throwing on a bad index rather than ignoring it like RemoveAt does, because callers may depend on that exception.

With the change, AddRange([A, null, B]) adds A and B, both get Owner set, Count grows by two, and nothing throws. InsertRange(5, [A]) on a three-element list still throws ArgumentOutOfRangeException, but A.Owner keeps whatever value it had before. A null collection is still ignored. An empty collection is harmless, though InsertRange with a bad index still throws, as List does. Passing the list itself as the source works because the helper copies it before anything is inserted. Callers will notice that null entries are now dropped instead of throwing, which matches what Add and Insert already do.

Tests should cover these cases:
- A mixed collection containing nulls, checking both Count and each node's Owner.
- InsertRange with index Count + 1, checking that Owner is unchanged after the exception.
- InsertRange at index Count, which is valid and should append with owners set.
- AddRange with a duplicate node, which should still appear twice, as before.

@@ -46,13 +46,13 @@
 			if (collection != null)
 			{
 				// Copying first enumerates the source once, so the nodes given an Owner are
-				// exactly the ones added.
-				collection = new List<FNTreeNode>(collection);
-				foreach (FNTreeNode node in collection)
+				// exactly the ones added. Null entries are skipped, as Add skips them.
+				List<FNTreeNode> nodes = CopyNonNull(collection);
+				base.AddRange(nodes);
+				foreach (FNTreeNode node in nodes)
 				{
 					node.Owner = owner;
 				}
-				base.AddRange(collection);
 			}
 		}
 		
@@ -69,12 +69,14 @@
 		{
 			if (collection != null)
 			{
-				collection = new List<FNTreeNode>(collection);
-				foreach (FNTreeNode node in collection)
+				// Null entries are skipped, as Insert skips them. base.InsertRange runs first so
+				// an out-of-range index throws before any node is given an Owner.
+				List<FNTreeNode> nodes = CopyNonNull(collection);
+				base.InsertRange(index, nodes);
+				foreach (FNTreeNode node in nodes)
 				{
 					node.Owner = owner;
 				}
-				base.InsertRange(index, collection);
 			}
 		}
 		
@@ -168,6 +170,24 @@
 		#endregion
 		
 		
+		#region Helpers
+		
+		private static List<FNTreeNode> CopyNonNull(IEnumerable<FNTreeNode> collection)
+		{
+			List<FNTreeNode> nodes = new List<FNTreeNode>();
+			foreach (FNTreeNode node in collection)
+			{
+				if (node != null)
+				{
+					nodes.Add(node);
+				}
+			}
+			return nodes;
+		}
+		
+		#endregion
+		
+		
 		#region Variables
 		
 		private FNTreeNode owner;
